The last-car test builds the power and status panels with long runs of identical `AddComponent` calls: one info label, then three labels, three sprites and two status sprites, each written out separately. The number of each part is hidden in repetition and easy to get wrong when a panel grows. The setup should state each count directly, without changing what the panels receive or what the test checks.

In the test for the last car, the `PowersPanel` setup fills `infos` with one `UILabel`, `labels` with three `UILabel`s and `sprites` with three `UISprite`s. Each is an array literal that repeats `p.gameObject.AddComponent<...>()` once per slot. The `StatusPanel` setup does the same for its two `sprites`. To see that the panel has three labels, a reader has to count identical calls across a long line. To add a fourth stat, someone has to copy another call and keep it in step with the other arrays by hand. Those sizes matter to the assertions: `labels[0]`, `sprites[0]` and `status.sprites[1]` must exist.

I want one small private helper in the test class. It takes a count and a factory and returns an array of that many results, calling the factory in order. Each panel field then becomes a single call that names its count, such as `Several(3, () => p.gameObject.AddComponent<UILabel>())`. I am deliberately not writing a helper that takes a `GameObject` and calls `AddComponent<T>` itself. That would need a generic constraint matching whatever the engine's `AddComponent` requires, probably `Component`, and I would rather not depend on that. A factory lambda sidesteps the question entirely, and the C# compiler infers `T` from the lambda's return type, so call sites stay short. The `licences` array stays as it is: its three objects have different names, "C", "B" and "A", and a factory would only hide them.

Order has to be preserved, because the components all sit on one object and the test reads them by index. The helper fills index 0 first and calls the factory once per slot, so it behaves exactly like the literal. For the powers panel today, `labels` is `{ L1, L2, L3 }`, added in that order after the info label. With the helper it is again three labels, added in the same sequence after the info label, and `labels[0]` is the first of them. For the status panel, `sprites` today is two `UISprite`s with `sprites[0]` created first. With `Several(2, ...)` it is two sprites created in the same order, so `sprites[0]` still receives the 0.25 damage fill and the (0.75, 0.25, 0) colour, and `sprites[1]` still turns full green.

Nothing outside the test changes. The panel types receive arrays of the same element type and length as before, so `powers.Set` and `status.Set` see identical inputs. Every assertion stays exactly as written. The helper is private and static, so nothing else in the program can come to depend on it. A count of zero would just give an empty array, but no call here asks for that.

This test is the guard that the setup is unchanged: `powers.labels[0].text` must still be "192 Km/h", `powers.sprites[0].fillAmount` must still be 0.4, and both status colours must still match.

@@ -53,14 +53,16 @@
 		SpawnPointGarage point = Add<SpawnPointGarage>(s => s.transform.position = new Vector3(5, 0, 5));
 		PowersPanel powers = Add<PowersPanel>(p =>
 		{
-			p.infos = new[] { p.gameObject.AddComponent<UILabel>() };
-			p.labels = new[] { p.gameObject.AddComponent<UILabel>(), p.gameObject.AddComponent<UILabel>(), p.gameObject.AddComponent<UILabel>() };
-			p.sprites = new[] { p.gameObject.AddComponent<UISprite>(), p.gameObject.AddComponent<UISprite>(), p.gameObject.AddComponent<UISprite>() };
+			// One info label, then a label and a fill sprite for each of the three stats.
+			p.infos = Several(1, () => p.gameObject.AddComponent<UILabel>());
+			p.labels = Several(3, () => p.gameObject.AddComponent<UILabel>());
+			p.sprites = Several(3, () => p.gameObject.AddComponent<UISprite>());
 			p.licences = new[] { new GameObject("C"), new GameObject("B"), new GameObject("A") };
 		});
 		StatusPanel status = Add<StatusPanel>(s =>
 		{
-			s.sprites = new[] { s.gameObject.AddComponent<UISprite>(), s.gameObject.AddComponent<UISprite>() };
+			// One sprite for damage and one for fuel, matching the two colours below.
+			s.sprites = Several(2, () => s.gameObject.AddComponent<UISprite>());
 			s.colors = new[] { new Color(1, 0, 0), new Color(0, 1, 0) };
 		});
 
@@ -103,4 +105,14 @@
 		Engine.Step(0.25f);
 		Assert.Equal(new[] { 0.25f, 0.25f }, new[] { panel.value, bar.value });
 	}
+
+	// Builds count items from the factory, calling it once per slot in index order, so
+	// components added to the same object keep the order the panels read them in.
+	static T[] Several<T>(int count, System.Func<T> make)
+	{
+		T[] made = new T[count];
+		for (int i = 0; i < count; i++)
+			made[i] = make();
+		return made;
+	}
 }
